The setup guide popup always opens on slide 1. A screen that wants to show help for one particular step has to leave the user tapping forward through every earlier slide, and the closing slides are furthest away of all. Let the code that opens the guide choose which slide appears first, with the left and right taps carrying on from there in the usual order. A requested slide that is not part of the guide should simply open on slide 1. Anyone who does not ask for a particular slide must get the same popup as today.

The image constructor takes a folder, a start number and an end number, and then sets the picture to slide 1 and `imageNumber` to 1 regardless of what it was given. Nothing in its parameters lets a caller say where the user should begin. The start number looks as if it might do that, but it only marks where the numbered range begins after slide 1.

The cost is easy to count with start 3 and end 10. The order is 1, then 3 to 10, then 127 and 128. Reaching slide 7 takes five taps on the right area, through 3, 4, 5 and 6, and reaching slide 127 takes nine. For a guide that is meant to help at a given step, that is a lot of tapping past material the user did not ask for.

I add an optional fourth parameter, `openingImage`, with a default of 1. A call with three arguments still compiles and still opens on slide 1, so existing callers need no change. I prefer this to a second image constructor, because that one would have to repeat or chain the web view, range and tap set-up for the sake of one number. I also prefer it to a settable property, since the page would first show slide 1 and then have to be moved.

Not every number makes sense as an opening slide. The taps only understand 1, the range from start to end, 127 and 128. If I accepted 50 with end 10, a forward tap would go to 127, but a back tap would go to 49 and wander down through slides that do not belong to the guide. So the constructor accepts the range and the two closing slides, and anything else becomes 1. That includes 2 when start is 3, and 11 when end is 10. `PreviousPage` already returns to slide 1 when it drops below the start, so the fallback matches how the popup behaves at its lower edge. Throwing would be harsher than a help window deserves.

Opening anywhere means the constructor has to pick a picture the way the navigation methods do. Today that choice is spread out: slide 1 and the closing slides are built from `generalPath`, the numbered range from `imagePath`, and each branch of `PreviousPage` and `NextPage` spells out its own string. Adding the same branching to the constructor would make one more copy that could drift. I therefore move the choice into a small private method, `ShowCurrentImage`, which reads `imageNumber` and sets the source. The navigation methods then only decide the number and call it once at the end.

The rule in that method is that slide 1 and anything above the end number come from `generalPath`, and the rest from `imagePath`. For a range lying between 1 and 127 this gives the same prefix as the present branches: 128 back to 127 is general, 127 back to the end number is not, and falling below the start gives slide 1 from the general path. If a caller passed 1 as the start, `NextPage` would currently take slide 1 from `imagePath`, whereas the constructor takes it from `generalPath`; the shared rule settles on the latter. I do not expect a guide to be set up that way, since slide 1 is already the cover.

Order matters inside the constructor. `ShowCurrentImage` compares against `imageEndNumber`, so the start and end fields have to be stored before it is called. At present the source is set first and the range last, which works only because slide 1 is hard-coded. I store the range first, then settle `imageNumber`, then show the picture.

Working through start 3 and end 10 with the new lines: an opening slide of 7 passes the range check, so `imageNumber` is 7 and the source is slide7.jpg. A right tap gives 8 and a left tap gives 6. An opening slide of 127 shows slide127.jpg, a right tap gives 128 and a left tap gives 10. Leaving the argument out gives 1 and slide1.jpg, and the first right tap still jumps to 3.

The number arithmetic in both navigation methods stays as it is. Both closing-slide branches in `NextPage` keep their clamping to 127 and 128, and only the picture assignments leave them. The class header says the constructor starts on slide 1, which stops being the whole truth, so it needs new wording that mentions the chosen slide and the fallback.

A test should pin down the default opening on slide 1, an opening at the start number, at the end number, at 127 and at 128, and the fallback for a number just below the start and just above the end. For each accepted opening slide, one tap each way should land on the expected neighbour. It is also worth walking the full order from 1 to 128 and back to confirm that the shared picture method shows the same files as the separate branches did.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that either renders an HTML string in its web view or steps through numbered slide
- * images with left and right tap areas. The image constructor hides the web view, starts on slide
- * 1 and stores a start and end number. Taps call PreviousPage and NextPage, which move through the
+ * images with left and right tap areas. The image constructor hides the web view, stores a start
+ * and end number and opens on the requested slide, or on slide 1 when none is requested or the
+ * number is not part of the guide. Taps call PreviousPage and NextPage, which move through the
  * order 1, start to end, 127, 128 and back the same way. Each navigation and the close button
  * refresh Settings.LastActiveTime, and closing is passed to the WebViewPopupViewModel in the
  * binding context.
@@ -51,18 +52,24 @@
     /// <param name="folder">Folder containing the photos</param>
     /// <param name="startImage">Starting image</param>
     /// <param name="endImage">Ending image</param>
-    public WebViewPopupView(String folder, int startImage, int endImage)
+    /// <param name="openingImage">Image shown first: 1, startImage to endImage, 127 or 128.
+    /// Any other number opens on image 1.</param>
+    public WebViewPopupView(String folder, int startImage, int endImage, int openingImage = 1)
     {
         this.InitializeComponent();
         this.imagePath = string.Empty;
         this.generalPath = string.Empty;
         this.webView.IsVisible = false;
-        //General path to the photos
-        this.imageHelp.Source = this.generalPath + @"slide" + 1.ToString() + @".jpg";
-        this.imageNumber = 1;
-        this.imageHelp.IsVisible = true;
         this.imageStartNumber = startImage;
         this.imageEndNumber = endImage;
+        // Only slides that the taps can reach are accepted, so that both directions carry on in
+        // the usual order. Everything else opens on slide 1.
+        bool isInGuide = (openingImage >= startImage && openingImage <= endImage)
+            || openingImage == 127
+            || openingImage == 128;
+        this.imageNumber = isInGuide ? openingImage : 1;
+        this.ShowCurrentImage();
+        this.imageHelp.IsVisible = true;
         
         // The left area steps back and the right area steps forward, both through the shared
         // imageNumber field.
@@ -92,12 +99,10 @@
         if (this.imageNumber == 128)
         {
             this.imageNumber = 127;
-            this.imageHelp.Source = this.generalPath + @"slide" + this.imageNumber.ToString() + @".jpg";
         }
         else if (this.imageNumber == 127)
         {
             this.imageNumber = this.imageEndNumber;
-            this.imageHelp.Source = this.imagePath + @"slide" + this.imageNumber.ToString() + @".jpg";
         }
         else
         {
@@ -105,13 +110,10 @@
             if (this.imageNumber < this.imageStartNumber)
             {
                 this.imageNumber = 1;
-                this.imageHelp.Source = this.generalPath + @"slide" + 1.ToString() + @".jpg";
-            }
-            else
-            {
-                this.imageHelp.Source = this.imagePath + @"slide" + this.imageNumber.ToString() + @".jpg";
             }
         }
+
+        this.ShowCurrentImage();
     }
     /// <summary>
     /// Show the next photo
@@ -136,19 +138,26 @@
         {
             if (imageNumber <= 127)
             {
-                imageHelp.Source = generalPath + @"slide" + 127.ToString() + @".jpg";
                 this.imageNumber = 127;
             }
             else
             {
-                imageHelp.Source = generalPath + @"slide" + 128.ToString() + @".jpg";
                 this.imageNumber = 128;
             }
         }
-        else
-        {
-            this.imageHelp.Source = this.imagePath + @"slide" + this.imageNumber.ToString() + @".jpg";
-        }
+
+        this.ShowCurrentImage();
+    }
+    /// <summary>
+    /// Show the photo that belongs to the current image number
+    /// </summary>
+    private void ShowCurrentImage()
+    {
+        // Slide 1 and the closing slides after the end number are general, the rest belong to the
+        // numbered range.
+        bool isGeneral = this.imageNumber == 1 || this.imageNumber > this.imageEndNumber;
+        string path = isGeneral ? this.generalPath : this.imagePath;
+        this.imageHelp.Source = path + @"slide" + this.imageNumber.ToString() + @".jpg";
     }
     /// <summary>
     /// Leave this page
